When the scene builder gets a bad scene name, the failure says nothing about which scene was asked for. "lvl_2" fails with a bare index-out-of-range error. "lvl_x_1" fails with a bare format error. A level or section outside the documented 1..4 and 1..3 is passed on unchecked and probably fails somewhere deep in the game data.

Zombie setup has a similar gap. If a zombie type lacks its skeletonAnimation field, the result is a plain null reference.

These failures should say what was wrong and where: quote the scene name, name the part that is wrong, and name the zombie type. Valid scene names must keep building exactly as they do now.

Today `Build` records the name and resets the lookup state, then splits the name on underscores. Anything other than "menu" goes to `BuildLevel(int.Parse(parts[1]), int.Parse(parts[2]))`. The comment claims that a name without two numbers throws in `int.Parse`, but that is only half true. "lvl_2" splits into two parts, so `parts[2]` throws an IndexOutOfRangeException after "2" is parsed as the level but before any section is parsed. "lvl_x_1" throws a FormatException ("Input string was not in a correct format"). Neither message contains the scene name.

The command loop hands scene names to this builder through `Engine.SceneBuilder`, so the name is the one thing a person debugging needs to see, and it is exactly what gets lost. A name like "lvl_5_1" is worse. It parses fine, and 5 goes straight into `BuildLevel`. There `GameData.GetSectionDistance(4, 0)` probably fails with an index error far from the cause, or it builds a section that the menu's twelve checkpoints never offer.

The fix is to make the level-name parsing explain itself. I considered wrapping the whole build in a try/catch that prefixes the scene name to any exception. That would change the type of every failure in the builder, including real bugs inside `BuildMenu`, and it would bury their stack traces one level deeper. Checking the name up front is narrower. It turns exactly the bad-input cases into one clear ArgumentException, and it leaves genuine construction errors alone.

A small helper reads one part of the split name. If the part is missing, it reports that the level or section number is missing. If the part is present but not a number, it quotes the offending text. If it is a number outside 1..max, it gives the range. Every message includes the full scene name in quotes, and the first two also give the expected forms "menu" and "lvl_L_S".

The helper uses `int.TryParse`, whose default number style matches `int.Parse`. Any text that parsed before therefore parses to the same value now. The level is read before the section, the same order as today. The maxima of 4 and 3 come from the `Build` comment ("level 1..4, section 1..3"), which also matches the menu's checkpoint layout of four stages of three sections.

I deliberately do not check that the first part is "lvl". Today "foo_1_2" builds level 1, section 2, and names with extra parts such as "lvl_1_2_x" also build. Both keep working, because only the parts at index 1 and 2 are read.

Some things stay as they are. `Current` is still set, and the lists and controllers are still cleared, before anything is thrown. After a bad name the state therefore looks as it did before, only with a better exception. "menu" never reaches the helper. "lvl_2_3" still gives `BuildLevel(2, 3)`. "lvl_2" now throws ArgumentException with "Scene "lvl_2" has no section number; expected "menu" or "lvl_L_S"." instead of an IndexOutOfRangeException. "lvl_5_1" now throws "Scene "lvl_5_1" has level 5, outside 1..4." instead of reaching GameData. The comment above the split is corrected to describe the new behaviour.

The same gap exists in `MakeZombie`. `typeof(T).GetField("skeletonAnimation").SetValue(...)` dereferences a possibly null FieldInfo. A zombie type without that public field fails with a NullReferenceException. A field of the wrong type fails with a generic ArgumentException from `SetValue`. Neither names the type. I keep the FieldInfo in a local, and throw an InvalidOperationException naming `typeof(T).Name` when the field is missing or cannot hold a SkeletonAnimation. The zombie types the level uses today presumably all have the field, since the levels build, so nothing changes for them. The exception types needed for both checks require `using System;`, which I add at the top.

A test should pin down several cases. "menu" and "lvl_1_1" through "lvl_4_3" still build. "lvl_2", "lvl_x_1", "lvl_0_1", "lvl_5_1" and "lvl_1_4" each throw ArgumentException, and each message contains the quoted name and, for the last three, the stated range. `Scenes.Current` still equals the bad name afterwards.

@@ -2,6 +2,7 @@
  * The host's scenes: builds the menu and the levels in code, as the engine's scene files would,
  * and keeps what the command loop looks up. Sprites are blank, made where a script indexes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
@@ -55,12 +56,26 @@
         Menu = null;
         Level = null;
         // A level name splits on underscores, so "lvl_2_3" gives the parts lvl, 2 and 3 and builds
-        // level 2, section 3. A name without two numbers throws in int.Parse.
+        // level 2, section 3. A name without two numbers, or with a level or section outside the
+        // ranges above, throws an ArgumentException that quotes the name and the wrong part.
         string[] parts = name.Split('_');
         if (name == "menu")
             BuildMenu();
         else
-            BuildLevel(int.Parse(parts[1]), int.Parse(parts[2]));
+            BuildLevel(LevelPart(name, parts, 1, "level", 4), LevelPart(name, parts, 2, "section", 3));
+    }
+
+    // Reads the part at index of a level name as a number from 1 to max, or says what is wrong.
+    static int LevelPart(string name, string[] parts, int index, string what, int max)
+    {
+        int value;
+        if (parts.Length <= index)
+            throw new ArgumentException("Scene \"" + name + "\" has no " + what + " number; expected \"menu\" or \"lvl_L_S\".", "name");
+        if (!int.TryParse(parts[index], out value))
+            throw new ArgumentException("Scene \"" + name + "\" has " + what + " \"" + parts[index] + "\", which is not a number; expected \"menu\" or \"lvl_L_S\".", "name");
+        if (value < 1 || value > max)
+            throw new ArgumentException("Scene \"" + name + "\" has " + what + " " + value + ", outside 1.." + max + ".", "name");
+        return value;
     }
 
     /// <summary>
@@ -382,8 +397,14 @@
         Skeletons.Add(animation);
         var zombie = go.AddComponent<T>();
         // Every zombie type has its own public skeletonAnimation field, which is found by name on
-        // T.
-        typeof(T).GetField("skeletonAnimation").SetValue(zombie, animation);
+        // T. A type without that field, or with one that cannot hold a SkeletonAnimation, throws
+        // an InvalidOperationException that names the type.
+        FieldInfo field = typeof(T).GetField("skeletonAnimation");
+        if (field == null)
+            throw new InvalidOperationException(typeof(T).Name + " has no public skeletonAnimation field to take its SkeletonAnimation.");
+        if (!field.FieldType.IsAssignableFrom(typeof(SkeletonAnimation)))
+            throw new InvalidOperationException(typeof(T).Name + ".skeletonAnimation is a " + field.FieldType.Name + ", not a SkeletonAnimation.");
+        field.SetValue(zombie, animation);
         zombie._rigidbody2D = body;
         zombie.colliders = new Collider2D[] { box };
         zombie.skeletonRagdoll = go.AddComponent<SkeletonRagdoll2D>();
